Path filter rules only accept literal text. A rule for `\Users\*\Downloads` never matches a normal Windows path, and the "not" variant of such a rule holds for every item, so it filters nothing. People who need one rule for many similar folders have to create a separate rule per folder.

Path should accept `*` for any run of characters and `?` for exactly one character, each staying inside a single folder or file name. This should work for all file and folder path comparisons, still ignoring case. Paths without these characters must give exactly the results they give today.

Every comparison here comes down to a literal search. The root and contain cases call `IndexOf` with `Path` and compare the result with zero, and the end cases call `EndsWith`. All of them use `StringComparison.InvariantCultureIgnoreCase`. None gives `*` or `?` a special meaning, so a rule that contains them looks for those very characters in the full path.

Windows does not allow either character in a file or folder name, so on ordinary paths such a rule can never find its text. The positive comparisons are then always false. The negated ones are worse: `DoesFolderNotEnd` with a `*` is true for every ordinary folder, which looks like a working rule but excludes nothing. That also makes the syntax safe to claim, because a saved rule that uses these characters has practically no useful meaning today.

Take `DoesFileRootStarts` with `Path` set to `\Users\*\Downloads` and the file `C:\Users\anna\Downloads\a.zip`. The present line strips the root `C:\`, leaving `Users\anna\Downloads\a.zip`, and looks for `Users\*\Downloads` in it. `IndexOf` gives -1, so the condition is false. With wildcards the pattern becomes `\AUsers\\[^\\]*\\Downloads`, the `*` takes `anna`, and the condition is true. For `C:\Users\anna\work\Downloads\a.zip` it stays false, because the `*` may not cross a backslash.

A second example is `DoesFolderNotEnd` with `\Temp*` and the folder `D:\Data\Temp2024`. Today `EndsWith` is false, so the negated condition is true. Under the new lines the pattern `\\Temp[^\\]*\z` matches, and the condition becomes false, which is what the author of that rule means. The folder `D:\Temp1\Sub` still gives true, since the `*` cannot reach over `\Sub` to the end of the path.

Whether `*` should cross separators is the main design question. If it did, `\Users\*\Downloads` would also catch a Downloads folder at any depth below Users, and there would be no way to say "exactly one level". Keeping both characters inside one name makes a rule predictable, and the contain comparisons already cover the case where depth does not matter. I state this on the property, since it is the thing a rule author most needs to know.

For the matching I translate the pattern into a regular expression instead of writing a matcher by hand. `Regex.Escape` first neutralises everything, including backslashes, dots and brackets, and then only the escaped forms of `*` and `?` are swapped for `[^\\]*` and `[^\\]`. A backslash right before a `*` is not a problem: it is escaped to a pair of its own, and the `*` carries its own escape, so the replacement takes the right characters. Letting users type regular expressions directly is the obvious alternative, but backslashes and dots are everywhere in paths, and existing rules would change meaning.

Literal paths must not go through the regular expression at all. The culture-aware comparison used today is not identical to regex case folding for some unusual Unicode sequences, so sending every rule down the new route could change results quietly. Each helper therefore checks for a wildcard first and otherwise makes the same `IndexOf` or `EndsWith` call with the same comparison. An empty `Path` also takes the literal route and keeps matching everything in the positive cases.

The twelve cases would become unreadable with this choice repeated in each, so I put it behind three helpers: one for the start, one for the end and one for containment. The negated cases simply negate the same helper, which guarantees that each pair stays complementary. The expression that strips the root appears four times and is hard to read, so it moves into a small helper too, with the same `Substring` and `GetPathRoot` calls.

The differences between the cases have to survive. File comparisons trim leading backslashes from `Path`, folder end and contain comparisons do not, and the file end cases look at the containing folder. I leave that at the call sites, so the helpers receive precisely the text that is compared today. One consequence is that a file rule of `\*` is trimmed to `*` and matches every file, which is a fair reading of it.

Paths with a `\\?\` prefix deserve a thought, because `?` is a real character there. A `?` in the pattern accepts any single character except a backslash, so it also accepts a literal question mark, and `*` likewise accepts a literal asterisk. Existing positive rules written against such paths therefore keep matching, and wildcards only widen what a pattern accepts.

A null `Path` throws inside the comparisons now, either at `TrimStart` or in the string call itself. It still throws with the helpers, because the wildcard check dereferences the pattern before anything else. The exception type can differ for the folder end and contain cases, so it has to be checked that the handling around the switches does not depend on it; probably it does not. The JSON name `path` and the property's type do not change, so saved rules load as before.

Tests should pin down the two examples above, each with its negated partner. They should also cover `?` matching one character and not zero, a `*` refusing to cross a backslash, a dot in a wildcard pattern staying literal, and different letter case. Just as important are literal rules for all twelve comparison types, including a file rule with a leading backslash and a folder rule that keeps it, to show that nothing moves for people who use no wildcards.

@@ -4,6 +4,7 @@
 using Resources.Types;
 
 using System.IO;
+using System.Text.RegularExpressions;
 using FenleNex.Win.SharedDependencies.Utilities.StringExtensions;
 using FenleNex.Win.SharedDependencies.StorageBrowser.FileSystemInfo;
 
@@ -12,11 +13,19 @@
      /// <summary>
      /// Compares file or folder paths with Path, ignoring case. Each comparison type applies only
      /// to the matching kind of item; any other combination yields false.
+     /// Path is taken literally unless it contains the wildcards * or ?, which are supported by
+     /// all comparison types.
      /// </summary>
      public class FilterRulePath : FilterRuleBase, IFilterRule
     {
         #region Properties
 
+        /// <summary>
+        /// Path or part of a path to compare with.
+        /// * stands for any run of characters (also none), ? for exactly one character.
+        /// Neither of them matches a backslash, so a wildcard never spans several folders.
+        /// For example, "\Users\*\Downloads" covers the Downloads folder of every user.
+        /// </summary>
         [JsonProperty(PropertyName = "path")]
         public string Path { get; set; }
 
@@ -48,23 +57,23 @@
                             // The drive or UNC root is removed first, and the leading backslashes
                             // of Path are trimmed. For example, "C:\Media\a.jpg" matches a Path of
                             // "\Media".
-                            conditionResult = (fileSystemInformation as IFileInformation).FullPath.Substring(System.IO.Path.GetPathRoot((fileSystemInformation as IFileInformation).FullPath).Length).IndexOf(Path.TrimStart('\\'), StringComparison.InvariantCultureIgnoreCase) == 0;
+                            conditionResult = StartsWithPattern(RemoveRoot((fileSystemInformation as IFileInformation).FullPath), Path.TrimStart('\\'));
                             break;
                         case FilterRuleComparisonType.DoesFileRootNotStarts:
-                            conditionResult = (fileSystemInformation as IFileInformation).FullPath.Substring(System.IO.Path.GetPathRoot((fileSystemInformation as IFileInformation).FullPath).Length).IndexOf(Path.TrimStart('\\'), StringComparison.InvariantCultureIgnoreCase) != 0;
+                            conditionResult = !StartsWithPattern(RemoveRoot((fileSystemInformation as IFileInformation).FullPath), Path.TrimStart('\\'));
                             break;
                         case FilterRuleComparisonType.DoesFileEnd:
                             // File rules compare against the containing folder, not the file name.
-                            conditionResult = System.IO.Path.GetDirectoryName((fileSystemInformation as IFileInformation).FullPath).EndsWith(Path.TrimStart('\\'), StringComparison.InvariantCultureIgnoreCase);
+                            conditionResult = EndsWithPattern(System.IO.Path.GetDirectoryName((fileSystemInformation as IFileInformation).FullPath), Path.TrimStart('\\'));
                             break;
                         case FilterRuleComparisonType.DoesFileNotEnd:
-                            conditionResult = !System.IO.Path.GetDirectoryName((fileSystemInformation as IFileInformation).FullPath).EndsWith(Path.TrimStart('\\'), StringComparison.InvariantCultureIgnoreCase);
+                            conditionResult = !EndsWithPattern(System.IO.Path.GetDirectoryName((fileSystemInformation as IFileInformation).FullPath), Path.TrimStart('\\'));
                             break;
                         case FilterRuleComparisonType.DoesFileContain:
-                            conditionResult = (fileSystemInformation as IFileInformation).FullPath.IndexOf(Path.TrimStart('\\'), StringComparison.InvariantCultureIgnoreCase) >= 0;
+                            conditionResult = ContainsPattern((fileSystemInformation as IFileInformation).FullPath, Path.TrimStart('\\'));
                             break;
                         case FilterRuleComparisonType.DoesFileNotContain:
-                            conditionResult = (fileSystemInformation as IFileInformation).FullPath.IndexOf(Path.TrimStart('\\'), StringComparison.InvariantCultureIgnoreCase) < 0;
+                            conditionResult = !ContainsPattern((fileSystemInformation as IFileInformation).FullPath, Path.TrimStart('\\'));
                             break;
 
                     }
@@ -75,24 +84,24 @@
                     switch (ComparisonType)
                     {
                         case FilterRuleComparisonType.DoesFolderRootStarts:
-                            conditionResult = (fileSystemInformation as IDirectoryInformation).FullPath.Substring(System.IO.Path.GetPathRoot((fileSystemInformation as IDirectoryInformation).FullPath).Length).IndexOf(Path.TrimStart('\\'), StringComparison.InvariantCultureIgnoreCase) == 0;
+                            conditionResult = StartsWithPattern(RemoveRoot((fileSystemInformation as IDirectoryInformation).FullPath), Path.TrimStart('\\'));
                             break;
                         case FilterRuleComparisonType.DoesFolderRootNotStarts:
-                            conditionResult = (fileSystemInformation as IDirectoryInformation).FullPath.Substring(System.IO.Path.GetPathRoot((fileSystemInformation as IDirectoryInformation).FullPath).Length).IndexOf(Path.TrimStart('\\'), StringComparison.InvariantCultureIgnoreCase) != 0;
+                            conditionResult = !StartsWithPattern(RemoveRoot((fileSystemInformation as IDirectoryInformation).FullPath), Path.TrimStart('\\'));
                             break;
                         case FilterRuleComparisonType.DoesFolderEnd:
                             // Unlike the file cases, folder comparisons use Path without trimming
                             // its leading backslashes.
-                            conditionResult = (fileSystemInformation as IDirectoryInformation).FullPath.EndsWith(Path, StringComparison.InvariantCultureIgnoreCase);
+                            conditionResult = EndsWithPattern((fileSystemInformation as IDirectoryInformation).FullPath, Path);
                             break;
                         case FilterRuleComparisonType.DoesFolderNotEnd:
-                            conditionResult = !(fileSystemInformation as IDirectoryInformation).FullPath.EndsWith(Path, StringComparison.InvariantCultureIgnoreCase);
+                            conditionResult = !EndsWithPattern((fileSystemInformation as IDirectoryInformation).FullPath, Path);
                             break;
                         case FilterRuleComparisonType.DoesFolderContain:
-                            conditionResult = (fileSystemInformation as IDirectoryInformation).FullPath.IndexOf(Path, StringComparison.InvariantCultureIgnoreCase) >= 0;
+                            conditionResult = ContainsPattern((fileSystemInformation as IDirectoryInformation).FullPath, Path);
                             break;
                         case FilterRuleComparisonType.DoesFolderNotContain:
-                            conditionResult = (fileSystemInformation as IDirectoryInformation).FullPath.IndexOf(Path, StringComparison.InvariantCultureIgnoreCase) < 0;
+                            conditionResult = !ContainsPattern((fileSystemInformation as IDirectoryInformation).FullPath, Path);
                             break;
                     }
                 }
@@ -116,5 +125,54 @@
         }
 
         #endregion
+
+        #region Path Matching
+
+        private static readonly char[] WildcardCharacters = { '*', '?' };
+
+        // Removes the drive or UNC root from a full path.
+        private static string RemoveRoot(string fullPath)
+        {
+            return fullPath.Substring(System.IO.Path.GetPathRoot(fullPath).Length);
+        }
+
+        private static bool StartsWithPattern(string value, string pattern)
+        {
+            return HasWildcards(pattern)
+                ? IsRegexMatch(value, @"\A" + ToRegexPattern(pattern))
+                : value.IndexOf(pattern, StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        private static bool EndsWithPattern(string value, string pattern)
+        {
+            return HasWildcards(pattern)
+                ? IsRegexMatch(value, ToRegexPattern(pattern) + @"\z")
+                : value.EndsWith(pattern, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static bool ContainsPattern(string value, string pattern)
+        {
+            return HasWildcards(pattern)
+                ? IsRegexMatch(value, ToRegexPattern(pattern))
+                : value.IndexOf(pattern, StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
+
+        private static bool HasWildcards(string pattern)
+        {
+            return pattern.IndexOfAny(WildcardCharacters) >= 0;
+        }
+
+        // Everything but the wildcards is escaped; the wildcards stop at a backslash.
+        private static string ToRegexPattern(string pattern)
+        {
+            return Regex.Escape(pattern).Replace(@"\*", @"[^\\]*").Replace(@"\?", @"[^\\]");
+        }
+
+        private static bool IsRegexMatch(string value, string regexPattern)
+        {
+            return Regex.IsMatch(value, regexPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        #endregion
     }
 }
